The tutorial table always gets the same three objects, and their row layout only centres on the table for exactly three of them. Tests and level tweaks that want a different set of targets on the tutorial table have no way to ask for one. Make the set of tutorial targets adjustable before a load. Any count should sit centred on the table, and repeated objects should still get distinct names.

Today the tutorial branch of Level walks a local string array holding "Mug", "RubberDuck" and "YarnBall". It spawns each from Prefabs/Objects under its own name at x = 0.4f * i - 0.4f, y 0.55, z 2, and parents it to PhysObjs. The list is fixed inside the method, so nothing outside can change what sits on the table. The x formula is only centred because there happen to be three entries. With five targets the row would run from -0.4 to 1.2 and hang off one side of the table. With one target it would sit at -0.4 instead of over the centre.

The file already has a pattern for build-time choices: demoBuild is a public static that Program and the tests set, and Level reads it again each time a level is built. I follow that pattern with a public static list of target names next to demoBuild. Its default is the three current names in the current order. Level reads the list on each tutorial build, so a test can change it before loading "Tutorial" without registering anything new. A parameter on Level would not work here, because Register binds Level(true) inside a parameterless lambda and callers only ever call Register(). I make it a List rather than an array so a test can Add or Clear in place.

The layout becomes 0.4f * (i - (n - 1) / 2f), with n the list's count. This centres the row on x 0 for any count. For the default n = 3 it gives 0.4f * -1f = -0.4, 0 and 0.4f * 1f = 0.4. The old formula gave 0 - 0.4 = -0.4, -0.0 + 0 (that is, 0.4 - 0.4 = 0) and 0.8 - 0.4 = 0.4. These match exactly in float, because 0.8f is twice 0.4f. So the default tutorial is placed as before. With a list of five, the new positions are -0.8, -0.4, 0, 0.4 and 0.8, where the old formula would have run from -0.4 to 1.2.

The object names matter because Spawn renames each clone so it can probably be looked up by name later. If the same prefab appears twice, both copies would otherwise be called the same thing and a lookup would hit only one. So the first occurrence keeps the bare name and later ones get " 2", " 3" and so on. For example, "Mug", "Mug" becomes "Mug" and "Mug 2". The prefab path still uses the bare name. Default names are unchanged because none repeat.

An empty list leaves PhysObjs with no children, which is a legitimate if odd tutorial. The procedural branch returns before this code, so it is unaffected. The field's name is new, so no caller depends on it. A test should check that the default three are named and placed as before. It should also check that a four-item list with a duplicate produces centred x values of -0.6, -0.2, 0.2 and 0.6 and distinct names. Because the list is static like demoBuild, tests that change it need to restore the default afterwards.

@@ -10,6 +10,11 @@
 {
 	// The demo build: its menu scene is "MainMenuDemo" and its levels are set to the demo.
 	public static bool demoBuild;
+
+	// The objects the tutorial table holds, left to right, each a prefab under Prefabs/Objects
+	// named after it. Level reads the list each time the tutorial is built, so it can be changed
+	// before a load, as demoBuild can.
+	public static List<string> tutorialTargets = new List<string> { "Mug", "RubberDuck", "YarnBall" };
 
 	/// <summary>
 	/// Program sets demoBuild before this call, since the menu scene's name is fixed here while
@@ -162,9 +167,18 @@
 		tut.backgroundMusic = Clip("TutorialTheme", 90f);
 		Spawn("Prefabs/Furniture/CoffeeTable", "Table", new Vector3(0f, 0f, 2f)).GetComponent<DisableRenderers>().enabled = false;	// no generated rooms to cull by
 		Transform physObjs = new GameObject("PhysObjs").transform;
-		string[] targets = { "Mug", "RubberDuck", "YarnBall" };
-		for (int i = 0; i < targets.Length; i++)
-			Spawn("Prefabs/Objects/" + targets[i], targets[i], new Vector3(0.4f * i - 0.4f, 0.55f, 2f)).transform.SetParent(physObjs, true);
+		// A row 0.4 units apart, centred on the table whatever the count. A name given more than
+		// once gets " 2", " 3" and so on after the first, so each spawned object keeps its own name.
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < tutorialTargets.Count; i++)
+		{
+			string target = tutorialTargets[i];
+			seen.TryGetValue(target, out int count);
+			seen[target] = ++count;
+			string objName = count == 1 ? target : target + " " + count;
+			float x = 0.4f * (i - (tutorialTargets.Count - 1) / 2f);
+			Spawn("Prefabs/Objects/" + target, objName, new Vector3(x, 0.55f, 2f)).transform.SetParent(physObjs, true);
+		}
 		// The player starts 4 units back from the table along z.
 		rm.forceSpawnObj = Spawn("Prefabs/Level/SpawnPoint", "SpawnPoint", new Vector3(0f, 0.1f, -2f));
 		Spawn("Prefabs/Level/TransitionBox", "Transition Box", new Vector3(3f, 0f, 3f));
